Concurrent sign-ins for one LocalSid should share a single remote check and all get its answer, but that only holds while the credentials cache keeps the entry. If the entry expires during the check, callers already waiting get null even when the check then succeeds, and the next caller starts a second remote check. Waiters also sleep in 50 ms steps after the answer is there. Callers should get the outcome of the running check as soon as it is known, whether or not its entry has expired. Denied and failed checks should still give waiters null.

The purpose of this class is that one thread verifies a LocalSid and everybody else asking for the same one gets that answer. The present code carries that coordination entirely in the credentials cache: the verifying thread marks an entry InProgress, and the others fetch it again and again until it says something else. A cache may drop an entry at any time, so the one thing the waiters rely on is also the one thing that can vanish under them.

The weakness sits in WaitForValidation. Each turn of its loop calls _credentialsCache.Get, and when that returns null the loop breaks with result still holding the Unknown it copied on an earlier turn, or started with. Validate returns a user to a waiter only for Authenticated, so this waiter gets null. A missing entry says nothing about the credentials, yet the caller cannot tell that null from a denial.

The same expiry affects callers who arrive late. Under the lock, the present code decides whether to wait by looking at validationEntry alone. If the entry is gone, waitingForInProgressActivity stays false, the thread calls UpdateValidationState, and a second remote check starts beside the first. That contradicts the promise of one verifying thread per LocalSid.

Take a user whose LocalSid is S-1-5-21-7. Thread A claims it and the remote check takes a while; thread B finds InProgress and waits. The entry then expires. Today B reads null, breaks out and returns null, while A finishes with an identity whose Deleted is false and returns the user. Thread C, arriving between the expiry and A's finish, starts another check. With the new code B still holds the entry object and gets the user when A completes it, and C finds A's running entry and joins the wait.

The smaller cost is the polling itself. If a check completes 10 ms after a waiter has gone into Thread.Sleep(50), that waiter idles for roughly 40 ms more with the answer already stored. With a wake-up from the verifying thread it proceeds as soon as it is scheduled and has the entry's monitor.

So I want waiters to hold on to the entry rather than to its place in the cache. WaitForValidation takes the VMOValidationData object and uses Monitor.Wait on it while State is InProgress; UpdateValidationResult fills in the same object and calls Monitor.PulseAll. Whether the cache still holds the object no longer matters to anyone already waiting. The wait is a loop around the condition, so a wake-up that finds the entry claimed again simply waits for that next check.

I considered pulsing _credentialsPadlock instead, which would save the extra lock on the entry. But the padlock belongs to one instance, while the factory hands in cache.CredentialsCache from outside, so two instances can probably share a cache. Today a waiter in one instance sees a result written by another, because both read the same entry. Waiting on the entry keeps that working; a pulse on a private padlock would leave such a waiter asleep.

For late arrivals an entry reference is not enough, because they have nothing to start from. I therefore keep the running entries in a small list, _runningVerifications, guarded by the padlock. Validate consults it through FindRunningVerification after the cache has given no final answer. The list is scanned by comparing LocalSid on the entry's own User. A dictionary would also do, but the entry already carries its key and there should only be as many elements as checks running at once. Each instance has its own list, so joining after an expiry works within one instance; two instances sharing a cache can still start separate checks in that case, as they can now.

Marking and claiming become one step in TryClaimVerification. It looks at State and sets InProgress while holding the entry's monitor, so two instances that pick up the same leftover Unknown entry cannot both claim it. If there is no entry it creates and stores one with the same values as before. It returns false when somebody else is already at work, and that alone decides whether Validate waits.

Completion needs care with order. UpdateValidationResult takes the padlock, finds the running entry, removes it from the list, writes the identity, result, state and time under the entry's monitor, and pulses. Only then does it touch the cache again. Since removal and the switch to Completed happen under one padlock, a later caller finds either a running entry or a stored result, never a gap between them. If the cache throws after that point, the waiters have already been released.

If the entry has expired by the time the check ends, the cache no longer returns that object, and the finished entry is stored again. Today the same situation creates a fresh entry, so later callers are served either way. If the cache holds a different object under that LocalSid, which should only come from another instance, the finished entry takes its place; the other instance's waiters still hold their own object and are woken by their own verifier. This relies on the cache returning the stored object itself, as the present in-place changes to State already do.

Lock order is always the padlock first and the entry second. A waiter holds only the entry's monitor, and Monitor.Wait gives that up while it sleeps, so the verifying thread can always get in to finish. Waiting happens after the padlock has been released, so callers with other LocalSids are not held back. Adding the user to UserCache also stays outside the entry's monitor.

What stays the same for a waiter is the meaning of the results. Denied gives null, and so does Unknown after a check that failed with an exception; I do not make waiters retry, since that would send a whole group to a server that is already struggling. Authenticated gives the user from the stored identity, or the caller's own user if there is no identity. The wait still has no timeout, and I say so in its comment, because inventing a limit would introduce a new way to fail that nobody asked for.

The tests worth having use a handler that blocks on an event and a cache fake whose entry can be removed. One starts a verifier and a waiter, removes the entry, releases the handler with a live identity and expects a user from both calls. Another adds a third caller after the removal and expects VerifyCredential to be called exactly once. Denial and exception should each give null to every waiter, with the next call after an exception verifying again. A last one shares one cache between two instances and expects a waiter in the second to wake when the first completes.

@@ -4,21 +4,30 @@
  * VMOValidationData keyed by LocalSid. A read without the lock comes first, then a second read
  * under the lock. That read either finds a result, finds another thread's InProgress entry to wait
  * on, or marks the entry InProgress for this thread. The remote check runs outside the lock and
- * records Authenticated, Denied or Unknown, which also releases any waiters.
+ * records Authenticated, Denied or Unknown, which also wakes any waiters. Running checks are also
+ * listed outside the cache, so callers can still join one whose entry has expired.
  */
 namespace VideoOS.Common.UserAuthentication
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Microsoft.Extensions.Logging;
 
     internal class VmoCredentialValidation : Validation, ICredentialValidation
     {
         /// <summary>
-        /// Guards only the check-and-mark step; the remote verification and the waiting happen
-        /// outside it.
+        /// Guards the check-and-mark step, the storing of a result and the list of running
+        /// verifications; the remote verification and the waiting happen outside it. Where an entry
+        /// is locked as well, this lock is taken first.
         /// </summary>
         private readonly object _credentialsPadlock = new object();
+
+        /// <summary>
+        /// The entries that threads of this instance are verifying right now. They stay here until
+        /// completed, even if the cache drops them in the meantime.
+        /// </summary>
+        private readonly List<VMOValidationData> _runningVerifications = new List<VMOValidationData>();
         private readonly IMemoryCacheWrapper<VMOValidationData> _credentialsCache;
         private readonly IIdentityVerificationHandler _identityVerificationHandler;
         private bool _disposed;
@@ -63,40 +72,25 @@
                     return user;
                 }
 
-                if (validationEntry != null)
-                {
-                    // An entry without a final result that is InProgress means another thread is
-                    // verifying right now.
-                    if (validationEntry.State.Equals(ValidationState.InProgress))
-                    {
-                        waitingForInProgressActivity = true;
-                    }
-                }
+                // A running verification is joined even if its entry has expired from the cache.
+                validationEntry = FindRunningVerification(user) ?? validationEntry;
 
                 // With no entry, or with an Unknown entry left Completed by an earlier exception,
                 // this thread claims the work, so later callers wait instead of verifying too.
-                if (!waitingForInProgressActivity)
-                {
-                    // Update validation state to indicate we are currently validating
-                    UpdateValidationState(user, ValidationState.InProgress);
-                }
-            }
-
-            // Denied, Unknown, or an entry that vanished during the wait all end in null for the
-            // waiting caller.
+                waitingForInProgressActivity = !TryClaimVerification(user, ref validationEntry);
+            }
+
+            // Denied and Unknown both end in null for the waiting caller.
             if (waitingForInProgressActivity)
             {
                 // We cannot keep the lock busy while waiting for validation as we will then block all other users
-                if (WaitForValidation(user, out var identity) == ValidationResult.Authenticated)
-                {
-                    // Uses the identity stored by the verifying thread and falls back to the
-                    // caller's user.
-                    user = identity?.ToUser() ?? user;
-                    UserCache.AddOrUpdateUser(user);
-                    return user;
-                }
-
-                return null;
+                var verifiedUser = WaitForValidation(user, validationEntry);
+                if (verifiedUser != null)
+                {
+                    UserCache.AddOrUpdateUser(verifiedUser);
+                }
+
+                return verifiedUser;
             }
 
             var valid = false;
@@ -109,8 +103,7 @@
                 // Deleted true gives Denied, and later calls then read that from the cache and
                 // answer null without another remote call.
                 valid = identity != null && !identity.Deleted;
-                // The result is stored before returning, so waiters polling this entry see
-                // Completed and stop.
+                // The result is stored before returning, which wakes the waiters on this entry.
                 UpdateValidationResult(user, valid ? ValidationResult.Authenticated : ValidationResult.Denied, identity);
                 if (valid)
                 {
@@ -160,20 +153,33 @@
         }
 
         /// <summary>
-        /// Changes the State of an existing entry in place without storing it again. If there is no
-        /// entry, it creates one with result Unknown and stores it.
-        /// </summary>
-        private void UpdateValidationState(IUser user, ValidationState newState)
-        {
-            if (user == null)
-            {
-                throw new ArgumentNullException(nameof(user));
-            }
-
-            var value = _credentialsCache.Get(user.LocalSid);
+        /// Finds the entry a thread of this instance is verifying for the user's LocalSid, or null
+        /// if there is none. The caller must hold the credentials lock.
+        /// </summary>
+        private VMOValidationData FindRunningVerification(IUser user)
+        {
+            return _runningVerifications.Find(entry => Equals(entry.User.LocalSid, user.LocalSid));
+        }
+
+        /// <summary>
+        /// Marks the entry InProgress for this thread; if there is no entry, it creates one with
+        /// result Unknown and stores it. Returns false if another thread is already verifying the
+        /// entry. The caller must hold the credentials lock.
+        /// </summary>
+        private bool TryClaimVerification(IUser user, ref VMOValidationData value)
+        {
             if (value != null)
             {
-                value.State = newState;
+                // The entry has its own lock, because another instance may share the cache.
+                lock (value)
+                {
+                    if (value.State.Equals(ValidationState.InProgress))
+                    {
+                        return false;
+                    }
+
+                    value.State = ValidationState.InProgress;
+                }
             }
             else
             {
@@ -181,17 +187,20 @@
                 {
                     User = user,
                     Identity = null,
-                    State = newState,
+                    State = ValidationState.InProgress,
                     Result = ValidationResult.Unknown,
                     UtcTimeOfLastValidation = DateTime.UtcNow,
                 };
                 _credentialsCache.Set(user.LocalSid, value);
             }
-        }
-
-        /// <summary>
-        /// Marks the entry Completed with the given result and identity and stamps the time. If no
-        /// entry exists, it creates and stores one.
+
+            _runningVerifications.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the running entry Completed with the given result and identity, stamps the time
+        /// and wakes the waiters. If the cache no longer holds the entry, it is stored again.
         /// </summary>
         private void UpdateValidationResult(IUser user, ValidationResult newResult, VideoOS.WebService.Common.SecurityService.Identity identity)
         {
@@ -200,67 +209,55 @@
                 throw new ArgumentNullException(nameof(user));
             }
 
-            var value = _credentialsCache.Get(user.LocalSid);
-            if (value != null)
-            {
-                value.Identity = identity;
-                value.Result = newResult;
-                value.State = ValidationState.Completed;
-                value.UtcTimeOfLastValidation = DateTime.UtcNow;
-            }
-            else
-            {
-                value = new VMOValidationData
-                {
-                    User = user,
-                    Identity = identity,
-                    Result = newResult,
-                    State = ValidationState.Completed,
-                    UtcTimeOfLastValidation = DateTime.UtcNow,
-                };
-                _credentialsCache.Set(user.LocalSid, value);
-            }
-        }
-
-        /// <summary>
-        /// Polls every 50 ms until the entry leaves InProgress; if the entry expires the wait ends
-        /// with Unknown, and if it is never completed, this loop has no timeout of its own.
-        /// </summary>
-        private ValidationResult WaitForValidation(IUser user, out VideoOS.WebService.Common.SecurityService.Identity identity)
-        {
-            if (user == null)
-            {
-                throw new ArgumentNullException(nameof(user));
-            }
-
-            // Starting as InProgress makes the loop read the cache at least once.
-            var state = ValidationState.InProgress;
-            var result = ValidationResult.Unknown;
-            identity = null;
-
-            while (state.Equals(ValidationState.InProgress))
-            {
-                var value = _credentialsCache.Get(user.LocalSid);
-                if (value != null)
-                {
-                    state = value.State;
-                    result = value.Result;
-                    identity = value.Identity;
-                }
-                else
-                {
-                    // A missing entry, for example one that expired, ends the wait with result
-                    // Unknown.
-                    break;
-                }
-
-                if (state.Equals(ValidationState.InProgress))
-                {
-                    Thread.Sleep(50);
-                }
-            }
-
-            return result;
+            lock (_credentialsPadlock)
+            {
+                // The running entry is missing only if an earlier attempt to store a result failed.
+                var value = FindRunningVerification(user)
+                    ?? _credentialsCache.Get(user.LocalSid)
+                    ?? new VMOValidationData { User = user };
+
+                _runningVerifications.Remove(value);
+                lock (value)
+                {
+                    value.Identity = identity;
+                    value.Result = newResult;
+                    value.State = ValidationState.Completed;
+                    value.UtcTimeOfLastValidation = DateTime.UtcNow;
+                    Monitor.PulseAll(value);
+                }
+
+                // Comes after the pulse, so a failing cache cannot leave the waiters blocked.
+                if (!ReferenceEquals(_credentialsCache.Get(user.LocalSid), value))
+                {
+                    _credentialsCache.Set(user.LocalSid, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the entry leaves InProgress and returns the verified user, or null if the
+        /// result is not Authenticated. It waits on the entry itself, so the cache may drop the
+        /// entry meanwhile. The wait has no timeout of its own.
+        /// </summary>
+        private IUser WaitForValidation(IUser user, VMOValidationData validationEntry)
+        {
+            lock (validationEntry)
+            {
+                while (validationEntry.State.Equals(ValidationState.InProgress))
+                {
+                    // Gives up the entry's lock until UpdateValidationResult pulses it.
+                    Monitor.Wait(validationEntry);
+                }
+
+                if (validationEntry.Result != ValidationResult.Authenticated)
+                {
+                    return null;
+                }
+
+                // Uses the identity stored by the verifying thread and falls back to the caller's
+                // user.
+                return validationEntry.Identity?.ToUser() ?? user;
+            }
         }
 
         /// <summary>
